A work order that has no customer fails badly in this class. Insert and Update_workm crash with a bare NullReferenceException when the header has no customer, after the shared provider already holds half a statement. An empty customer number is written to the database without complaint. Reading a work_m row whose cst_no is null fails with an InvalidCastException that names neither the row nor the order. SelectByAllAddr(null) crashes inside ToUpper. Each of these should fail before any SQL is run, with an argument or operation exception that names the order, the method or the parameter.

The customer link is the one field every part of this class depends on. The row constructor casts row["Cst_No"] to string and hands it to Cst_Mast.SelectByCstNo. Insert and Update_workm both read wm.cst_mast.Cst_No as the value of the :cst_no parameter. Every select includes cst_no because the constructor needs it. Yet nothing checks that the link is present, so each place fails with whatever the runtime happens to throw.

Take the write side first. Insert sets ora.Sql, adds :dlv_no and only then reads wm.cst_mast.Cst_No. With a header whose Dlv_No is "W1" and whose cst_mast is null, the caller gets a NullReferenceException with no hint of which order or which field caused it. By then the provider has been given the insert text and one parameter. The provider belongs to the caller and is probably shared with a transaction, so that leftover state can leak into the next statement the caller runs on it, depending on how AddParameters and Sql interact. Update_workm is worse in this respect, because it adds fifteen parameters before it reaches cst_no.

There is also a quieter gap. If cst_mast is set but its Cst_No is null or empty, both methods write that value into work_m.cst_no. Whether the database rejects it depends on the schema. If it is accepted, the damage surfaces later: the constructor runs for that row in every select, and the null cst_no makes it throw there. The problem therefore appears far away from the write that caused it.

On the read side, a null cst_no comes back from the provider as DBNull. The cast (string)DBNull.Value throws InvalidCastException with the framework's generic message about converting DBNull to String. That is all a user of SelectByAllCst, SelectByAllDatetime or any other list query sees. One bad row makes the whole query unusable, and the message says nothing about which row. The doc comment on the constructor even admits that a DBNull Cst_No makes the string cast throw.

SelectByAllAddr has the same kind of problem in a smaller form. Its comment states that a null argument throws on ToUpper. That is a NullReferenceException with no parameter name, raised from inside the method, so it looks like a defect in this class rather than a caller mistake.

For the writes, I want one private static helper, RequireCstNo(Work_M wm, string operation), that returns the customer number or throws. It throws ArgumentNullException for a null wm. It throws ArgumentException (parameter "wm") when cst_mast is null, and again when Cst_No is null or empty. Each message names the method and the order's Dlv_No. Insert and Update_workm call it as their first statement, before ora.Sql is assigned, and then pass the returned string as :cst_no. This addresses both the unclear exception and the half-filled provider: nothing touches the provider unless the header is writable. Cst_No is treated as a string because the constructor already passes it to SelectByCstNo through a string cast.

I considered guarding the cst_mast setter instead. That would be wrong, because the constructor assigns whatever SelectByCstNo returns, and objects built with the parameterless constructor start with no customer. Both are legitimate states until the moment of a write. I also considered relying on a NOT NULL constraint in the table. That would give a database error that does not name the order, and it depends on a schema this class does not own. The write is the right place to check, and a shared helper keeps the two messages identical.

Update, Update_WorkAmount, Update_Invoice, Update_Pay and Delete never read cst_mast, so they stay as they are. Adding customer checks there would reject calls that work correctly today.

For the constructor, I read the cell into an object and check it before any cast. If it is DBNull or null, the constructor throws InvalidOperationException saying that work_m row N, with its dlv_no, has no cst_no, so its customer cannot be loaded. If the cell holds something other than a string, for example a numeric column, the message gives the runtime type name instead of a bare cast failure. The dlv_no is read only when the table has a Dlv_No column. Not every select in the class includes dlv_no: SelectByAllDatetime_Group and SelectByTotal do not. Convert.ToString turns DBNull into an empty string, so the message never throws while being built. DataTable column lookup is case-insensitive, so Oracle's upper-case column names still match. InvalidOperationException fits here because the arguments, a table and an index, are valid; it is the data that is unusable. The base constructor still runs first, and a valid string cst_no still goes through exactly the same SelectByCstNo call.

For SelectByAllAddr, I check for null before ToUpper and throw ArgumentNullException with parameter name "_addr". The message suggests passing an empty string to match every order that has an address, because "%%" does exactly that. The comment that describes the ToUpper failure has to be reworded to describe the new exception. The doc comments on Insert, Update_workm and the constructor also need rewording, because each one currently describes either a requirement without saying what happens when it is broken, or the old cast failure.

Here are two examples. Today, Insert(ora, header with Dlv_No "W1" and cst_mast null) throws NullReferenceException after setting ora.Sql. Afterwards it throws ArgumentException "Work_M.Insert cannot write work order 'W1' because cst_mast is not set; assign the order's Cst_Mast before saving." and ora.Sql is never assigned. Today, a row at index 0 with Dlv_No "W2" and a null Cst_No throws the generic InvalidCastException. Afterwards it throws InvalidOperationException "work_m row 0 (dlv_no 'W2') has no cst_no, so its customer cannot be loaded."

Existing callers that pass a header with a proper customer see no difference. They get the same SQL, the same parameter values and the same return value from ExecuteSQLString. Every select still returns the same rows when cst_no is filled in. The list queries and grouped queries in the tests all read non-null cst_no values, so they are unaffected. The only behaviour changes are the exception types and messages in cases that already failed, plus one new rejection: a null or empty Cst_No on write. Before, that value was silently stored and only broke later reads.

Tests should pin down the following. Insert and Update_workm with a null cst_mast throw ArgumentException whose message contains the Dlv_No, and no row is written. An empty Cst_No is rejected in the same way. A null wm gives ArgumentNullException. Building a Work_M from a DataTable whose Cst_No cell is DBNull gives InvalidOperationException mentioning the dlv_no, and a table without a Dlv_No column still produces the message without throwing anything else. SelectByAllAddr(null) throws ArgumentNullException with ParamName "_addr", and SelectByAllAddr("elm") still returns the same order as before.

@@ -20,14 +20,30 @@
 		}
 
 		/// <summary>
-		/// A DBNull Cst_No makes the string cast throw; otherwise each header built this way costs
-		/// one extra customer query.
+		/// Each header built this way costs one extra customer query. A row whose Cst_No is null,
+		/// or not a string, throws an InvalidOperationException naming the row and its dlv_no,
+		/// since no customer can be loaded for it.
 		/// </summary>
 		public Work_M(DataTable table, int rowIndex)
 			:
 			base(table, rowIndex)
 		{
-			cst_mast = Cst_Mast.SelectByCstNo((string)table.Rows[rowIndex]["Cst_No"]);
+			DataRow row = table.Rows[rowIndex];
+			object cstno = row["Cst_No"];
+			string dlvno = table.Columns.Contains("Dlv_No") ? Convert.ToString(row["Dlv_No"]) : "";
+			if (cstno == null || cstno == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"work_m row " + rowIndex + " (dlv_no '" + dlvno + "') has no cst_no, so its customer cannot be loaded.");
+			}
+			string cstnoText = cstno as string;
+			if (cstnoText == null)
+			{
+				throw new InvalidOperationException(
+					"work_m row " + rowIndex + " (dlv_no '" + dlvno + "') has a cst_no of type " + cstno.GetType().Name +
+					", but a string customer number is expected.");
+			}
+			cst_mast = Cst_Mast.SelectByCstNo(cstnoText);
 		}
 
 		string _dlvno;
@@ -203,16 +219,18 @@
 		/// Writes the header's amounts and text but not confirm_mark, work_date, remark, pay_flag,
 		/// the invoice fields, work_amount, work_time, house_YN or Vacuumn_Fee. Of these, remark is
 		/// written by no method here, and the others are set by Update, Update_Pay, Update_Invoice,
-		/// Update_WorkAmount and Update_workm. cst_mast must be set, since its Cst_No is read.
+		/// Update_WorkAmount and Update_workm. wm must carry a cst_mast with a non-empty Cst_No;
+		/// otherwise an ArgumentException naming the order is thrown before the provider is used.
 		/// </summary>
 		public static bool Insert(IDataProvider ora, Work_M wm)
 		{
+			string cstno = RequireCstNo(wm, "Insert");
 			
 			ora.Sql = "insert into work_m(dlv_no,cst_no,contents,tax_mark,peter_fee,permit_fee,service_fee,amount,tax_fee,date_time,work_addr,cost_amount,sub_total,dis_per,charge_fee,sale_amount) " +
 				" values(:dlv_no,:cst_no,:contents,:tax_mark,:peter_fee,:permit_fee,:service_fee,:amount,:tax_fee,:date_time,:work_addr,:cost_amount,"+
 				":sub_total,:dis_per,:charge_fee,:sale_amount)";
 			ora.AddParameters(":dlv_no",wm.Dlv_No);
-			ora.AddParameters(":cst_no",wm.cst_mast.Cst_No);
+			ora.AddParameters(":cst_no",cstno);
 			ora.AddParameters(":contents",wm.Contents);
 			ora.AddParameters(":tax_mark",wm.Tax_Mark);
 			ora.AddParameters(":amount",wm.Amount);
@@ -299,11 +317,13 @@
 
 		/// <summary>
 		/// Rewrites the editable amount and text columns plus cst_no, house_YN and Vacuumn_Fee. It
-		/// leaves confirm_mark, work_date, the pay fields and the invoice fields untouched, and
-		/// cst_mast must be non-null.
+		/// leaves confirm_mark, work_date, the pay fields and the invoice fields untouched. wm must
+		/// carry a cst_mast with a non-empty Cst_No; otherwise an ArgumentException naming the
+		/// order is thrown before the provider is used.
 		/// </summary>
 		public static bool Update_workm(IDataProvider ora,Work_M wm)
 		{
+			string cstno = RequireCstNo(wm, "Update_workm");
 
 			ora.Sql = "update work_m set contents = :contents, " +
 				"amount = :amount," +
@@ -338,7 +358,7 @@
 			ora.AddParameters(":dis_per",wm.Dis_Per);
 			ora.AddParameters(":charge_fee",wm.Charge_Fee);
 			ora.AddParameters(":sale_amount",wm.Sale_Amount);
-			ora.AddParameters(":cst_no",wm.cst_mast.Cst_No);
+			ora.AddParameters(":cst_no",cstno);
 			ora.AddParameters(":house_YN",wm.House_YN);
 			ora.AddParameters(":Vacuumn_Fee",wm.Vacuumn_Fee);
 			return ora.ExecuteSQLString();
@@ -503,7 +523,13 @@
 		{
 			// Both the argument and work_addr are upper-cased, and the argument is wrapped in % so
 			// that any substring matches; for example, "road" finds "12 ROAD". A % or _ in the
-			// argument also acts as a LIKE wildcard, and a null argument throws on ToUpper.
+			// argument also acts as a LIKE wildcard. A null argument is rejected with an
+			// ArgumentNullException before any query runs.
+			if (_addr == null)
+			{
+				throw new ArgumentNullException("_addr",
+					"SelectByAllAddr needs an address fragment to search work_addr for; pass an empty string to match every order that has an address.");
+			}
 			string _addr1 = _addr.ToUpper();
 
 			IDataProvider ora = DataEntryBase<Work_M>.CreateOracleHQ();
@@ -687,6 +713,35 @@
 			ora.AddParameters(":cst_no",cstno);
 			return CreateInstance(ora.ExecuteDataTable());
 		}
+
+		/// <summary>
+		/// Returns the customer number that a write to work_m stores in cst_no. Insert and
+		/// Update_workm call this before touching the provider, so a header without a customer is
+		/// rejected with a message naming the method and the order instead of a bare
+		/// NullReferenceException or a row with an empty cst_no.
+		/// </summary>
+		static string RequireCstNo(Work_M wm, string operation)
+		{
+			if (wm == null)
+			{
+				throw new ArgumentNullException("wm",
+					"Work_M." + operation + " needs a work order header, but none was passed.");
+			}
+			if (wm.cst_mast == null)
+			{
+				throw new ArgumentException(
+					"Work_M." + operation + " cannot write work order '" + wm.Dlv_No +
+					"' because cst_mast is not set; assign the order's Cst_Mast before saving.", "wm");
+			}
+			string cstno = wm.cst_mast.Cst_No;
+			if (string.IsNullOrEmpty(cstno))
+			{
+				throw new ArgumentException(
+					"Work_M." + operation + " cannot write work order '" + wm.Dlv_No +
+					"' because its Cst_Mast has no Cst_No.", "wm");
+			}
+			return cstno;
+		}
 
 
 
